Reading a point back from an ESRI point writes the time and the water level one after the other, and each write announces its own change. Anything that reacts to the first announcement sees the new time beside the old level, and if the level cannot be converted the point is left half updated. Copies made by cloning also announce twice while being filled.

Reading back should take effect as a whole: both values or neither, with at most one announcement. Filling a copy should announce at most once too. Assigning a single property must behave as it does today.

The point holds two values that belong together, a time and a water level, but the only way to write them is one property at a time. Each setter compares, stores and calls OnChanged on its own. For a user typing into one cell that is right. For FromEsriPoint, which replaces the whole row, it is not, because the method is simply two property assignments in sequence, and the object passes through a state that never existed in the incoming data.

An example shows it. Say the point holds 60 seconds and a level of 1.25, and the incoming ESRI point has X 90.456 and Y 2.5, with the two-decimal formatter that the existing comment mentions. Today the time becomes 90.46 seconds and OnChanged runs while the level is still 1.25. Then the level becomes 2.5 and OnChanged runs again. A listener that reads both values on the first call gets 90.46 with 1.25, a pair that is in neither the old row nor the new one.

The second weakness is what happens when something fails midway. The level is only converted after the time has been stored. If the formatter throws on Y, the exception leaves the method with the new time already in place and already announced, next to the old level. Whether a given formatter ever throws is something I would have to check in its implementations, but the point should not depend on that. The same holds for a listener that throws during the first announcement, since the level would then never be written at all.

The remedy is to separate storing from announcing. I want one small step per value that compares, stores if different and reports whether it stored anything, and one step above them that stores both and announces once if either reported a change. FromEsriPoint then converts X and Y into locals first and hands over the finished pair. With the example above, a listener is called once and reads 90.46 and 2.5.

I considered a single method that compares both values against both fields, with the two setters passing their own new value and the current other one. It is shorter, but it has a trap with NaN. A level of NaN is not equal to itself, so once such a level is stored, assigning the same time again would look like a change and call OnChanged, where the Time setter stays silent today. Comparing each value separately avoids that, because assigning the time never looks at the level.

Switching the level comparison to double.Equals would also close that trap, but it would alter the WaterLevel setter: writing NaN over NaN calls OnChanged today and would then stop doing so. That may even be nicer, yet it is a different question from the one at hand. I keep the plain == so that single assignments give exactly the results they give now, and I note the reason beside it.

Another option is a suspend flag that holds back OnChanged while FromEsriPoint runs and fires it at the end. That fixes the double call but not the half-stored state after a failing conversion, unless the conversions move up anyway. It also adds a field that has to be reset on every way out. Once the conversions come first, the flag has nothing left to offer.

Combining the two results needs a little care. Writing the two storing calls directly into a condition with || would skip the level whenever the time changed, which is precisely the common case. So I take both results into locals first and test them afterwards. That is worth a short comment, since joining those lines looks like a harmless tidy-up.

Clone and CloneAndFormat have the same pattern in milder form. Their object initializers go through the setters, so a copy of a point with 60 seconds and 1.25 calls OnChanged twice on the fresh object; with the shared step it calls it once. Nobody can have subscribed from outside at that moment, so the gain is mostly consistency. I do not want to drop the call altogether by writing the fields silently: OnChanged is probably inherited, and the base may do more than raise an event. A copy whose values are both at their defaults announces nothing, now or later.

For CloneAndFormat the values stay as they are: the time is carried over untouched and only the level passes through the formatter. In FromEsriPoint the order also stays the same, with X converted first, then turned into a TimeSpan, then Y converted. So an X that TimeSpan.FromSeconds rejects, such as NaN, still throws the same exception, and as before it leaves the point untouched. What is new is that a failure on Y now leaves it untouched as well.

I keep the new members private, because the need lies entirely inside this class. I also declare no constructor: He7OutletFullTimeValues creates its table prototype with the parameterless one, and that has to keep compiling. A small static helper that creates a point and fills it serves both clone methods without touching construction. The header comment describes when OnChanged is raised per setter, so it should also say what happens when both values arrive together.

Tests should pin down the number of announcements and what is readable during them. Reading 90.456 and 2.5 into a 60 second, 1.25 point should give one call with both new values visible. Reading the same data a second time should give none, and changing only one of the two should give one. A formatter that throws on Y should leave both old values and no call. Repeated assignment of an equal time while the level is NaN should stay silent, which guards the separate comparisons.

@@ -2,6 +2,8 @@
  * One row of the time-stamped outlet table, holding a time offset and a water level. Each setter
  * raises OnChanged only when the value really changes. The point converts to an ESRI WKSPointZ,
  * with time in seconds as X and level as Y, and reads such a point back through a formatter.
+ * Where both values are written together (reading back, copying), both are stored first and
+ * OnChanged is raised at most once.
  * Equality and hashing use both values.
  */
 using System;
@@ -19,13 +21,8 @@
             get { return m_time; }
             set
             {
-                // Skipping equal assignments keeps OnChanged from firing for writes that change
-                // nothing.
-                if (m_time == value)
-                    return;
-
-                m_time = value;
-                OnChanged();
+                if (StoreTime(value))
+                    OnChanged();
             }
         }
 
@@ -34,21 +31,14 @@
             get { return m_waterLevel; }
             set
             {
-                if (m_waterLevel == value)
-                    return;
-
-                m_waterLevel = value;
-                OnChanged();
+                if (StoreWaterLevel(value))
+                    OnChanged();
             }
         }
 
         public override IFogSpecialTablePoint Clone()
         {
-            return new He7OutletFullTimePoint
-            {
-                Time = Time,
-                WaterLevel = WaterLevel,
-            };
+            return CreateFilled(Time, WaterLevel);
         }
 
         /// <summary>
@@ -56,11 +46,7 @@
         /// </summary>
         public override IFogSpecialTablePoint CloneAndFormat(IFogDoubleFormater formatter)
         {
-            return new He7OutletFullTimePoint
-            {
-                Time = Time,
-                WaterLevel = formatter.ConvertToValidValue(WaterLevel),
-            };
+            return CreateFilled(Time, formatter.ConvertToValidValue(WaterLevel));
         }
 
         public override WKSPointZ ToEsriPoint()
@@ -78,8 +64,12 @@
         {
             // X is formatted before it becomes seconds: with a two-decimal formatter, 90.456
             // becomes 90.46 seconds.
-            Time = TimeSpan.FromSeconds(formatter.ConvertToValidValue(point.X));
-            WaterLevel = formatter.ConvertToValidValue(point.Y);
+            TimeSpan time = TimeSpan.FromSeconds(formatter.ConvertToValidValue(point.X));
+            double waterLevel = formatter.ConvertToValidValue(point.Y);
+
+            // Both conversions are done before anything is stored, so a failing one leaves the
+            // point as it was.
+            SetValues(time, waterLevel);
         }
 
         public override bool Equals(object obj)
@@ -100,6 +90,47 @@
             return Time.GetHashCode() ^ WaterLevel.GetHashCode();
         }
 
+        private static He7OutletFullTimePoint CreateFilled(TimeSpan time, double waterLevel)
+        {
+            var point = new He7OutletFullTimePoint();
+            point.SetValues(time, waterLevel);
+            return point;
+        }
+
+        /// <summary>
+        /// Stores both values and raises OnChanged once if at least one of them changed.
+        /// </summary>
+        private void SetValues(TimeSpan time, double waterLevel)
+        {
+            // Two separate statements: joined by ||, a changed time would skip the level.
+            bool timeChanged = StoreTime(time);
+            bool waterLevelChanged = StoreWaterLevel(waterLevel);
+
+            if (timeChanged || waterLevelChanged)
+                OnChanged();
+        }
+
+        // The Store methods return whether the value changed and leave OnChanged to the caller, so
+        // that it does not fire for writes that change nothing.
+        private bool StoreTime(TimeSpan time)
+        {
+            if (m_time == time)
+                return false;
+
+            m_time = time;
+            return true;
+        }
+
+        private bool StoreWaterLevel(double waterLevel)
+        {
+            // With ==, writing NaN always counts as a change, even over NaN.
+            if (m_waterLevel == waterLevel)
+                return false;
+
+            m_waterLevel = waterLevel;
+            return true;
+        }
+
         private TimeSpan m_time;
         private double m_waterLevel;
     }
